When a notification is shown with oscillation on, the scale wobble fights the grow and shrink tweens for the scale. Each frame pulls the scale halfway toward a wobble value of about 1. The elastic pop-in is blunted, and the shrink-out never gets near zero: the notification vanishes at roughly half size instead of shrinking away. Drift and rotation may run for the notification's whole life. The scale wobble should run only while the notification is fully grown, so both tweens play out in full. Subclasses with their own exit tweens need a way to stop the wobble.

Today the whole per-frame motion hangs on one flag, `_animating`. `OnAnimateStart` turns it on at the start of the grow tween and `DestroyNotify` turns it off. While it is on and `_oscillate` is set, `LateUpdate` advances `_rad`, sets the z rotation, and then sets the scale. On the sprite it sets `_spr.scale` to `Vector2.Lerp(_spr.scale, new Vector2(1 + sin·ScaleXOscillation, 1 + cos·ScaleYOscillation), 0.5f)`, and on the transform it does the same with `localScale`. Nothing in that branch checks whether a tween is driving the same value at the same moment.

Two tweens do drive it. `Animate` grows `scale` or `localScale` from zero to one over 1 s with EaseOutElastic, in FixedUpdate. `OnNotifyComplete` waits `_transitionOutDelay` and then shrinks it to zero over 0.5 s with EaseInBack. The shrink parms set no UpdateType, so that tween presumably runs in HOTween's default Update. HOTween writes an absolute value each step, and then `LateUpdate` moves the result halfway toward the wobble target. The value that gets rendered is roughly the midpoint between what the tween wants and what the wobble wants.

Here are the numbers. Near `_rad` 0 with the default factors of 0.3, the wobble target is (1, 1.3). At the very start of the grow the tween value is about 0, yet the frame shows about (0.5, 0.65). The notification jumps to half size at once, and the elastic overshoot is mostly averaged away. Late in the shrink, with the tween at 0.1, the frame shows about (0.55, 0.7). On the final step the tween reaches zero and its completion calls `DestroyNotify`, which clears `_animating`. So the last frame anyone sees is still at about half size, and then the object is gone. With `oscillate` false none of this happens, which is why it only shows on wobbling notifications.

The cause is that one boolean cannot tell "growing", "holding" and "shrinking" apart, and only the middle stage can let the wobble own the scale. So I want a small lifecycle instead of the flag. A private `NotificationPhase` enum has the values Idle, In, Hold, Out and Done, and a `_phase` field replaces `_animating`. Drift and rotation keep running in In, Hold and Out, so the upward movement and the z swing look as they do today. The scale part of the wobble runs only in Hold.

The transitions come from the tween callbacks that already exist. `OnAnimateStart` moves the phase to In, unless it is Done. For the move to Hold, I do not want to rely on `OnNotifyComplete`, because it is virtual. LightningFast and Warning override it, and I cannot assume they call the base. So the grow tween's completion goes to a new private `OnGrowComplete`. It moves In to Hold and then calls `OnNotifyComplete()` exactly as before. Overrides still run at the same moment, and the wobble starts for them too. The base shrink tween gets `.OnStart(BeginTransitionOut)`, so the move to Out happens when the shrink actually begins, after the delay, and not when it is scheduled. `DestroyNotify` sets Done where it used to clear `_animating`.

I make `BeginTransitionOut` protected. An override of `OnNotifyComplete` that runs its own exit tween on `Sprite` or `transform` can then hook it into that tween's start and get the same clean shrink. An override that does not call it stays in Hold, so the wobble keeps running through its exit, exactly as it does today. No subclass gets worse, and the fix is there when each one wants it. It probably makes sense to check Warning and LightningFast afterwards and wire it in where they tween the scale themselves.

I considered a bigger rewrite: tween a private base-scale value on this component and have `LateUpdate` compose base × wobble every frame. That would merge the sprite and transform branches too. But subclasses that tween `Sprite.scale` or `localScale` directly would then be overwritten every frame. `DestroyNotify` kills tweens on `_spr` or `transform`, not on the component, so cleanup would also change. The phase approach keeps every tween on the same target it uses now. It also leaves `HOTween.Kill` in `DestroyNotify` doing the same job.

Another option is to switch the wobble off during the tweens but keep the rotation off as well. I decided against that. The rotation never touches the scale, so it cannot cause the problem. Keeping it running through the grow means a wobbling notification still swings as it pops in, as it does now. Only the scale change is deferred.

The wobble's scale code moves into a private `ApplyScaleOscillation`, computing the x and y targets once. It keeps the same `Lerp` by 0.5 for both the sprite and the transform, and the existing comment about easing halfway moves with it. When Hold begins the scale is exactly 1, so the first frames ease from (1, 1) toward the wobble target rather than snapping. When Out begins, HOTween presumably takes its start value once the delay has passed, so the shrink starts from whatever wobbled scale is current, with no jump. From there the tween alone drives it to zero. In the example above, the frame with the tween at 0.1 now shows 0.1, and the last frame before destruction is at or near zero. At the start of the grow the frame shows the elastic tween's own value instead of (0.5, 0.65).

There are a few edge cases. MegaChain overrides `OnAnimateStart`. If it skips the base, the phase stays Idle and nothing moves, just as `_animating` stayed false before. `OnGrowComplete` only moves In to Hold, so it leaves Idle alone. If `Animate` runs a second time on a live notification, `OnAnimateStart` puts the phase back to In, so the new grow is not fought by the wobble. Chain and SuperChain call `DestroyNotify` directly. That sets Done and kills the tweens, so no later callback can revive the phase, and `BeginTransitionOut` and `OnAnimateStart` both leave Done alone anyway. `_destroyed` stays as the guard against double destruction. I do not fold it into the phase, because it is deliberately set even when the destroy branch is skipped.

The public surface does not change. `Animate` has the same signature and defaults as NotificationsManager uses them. `DestroyNotify`, `Type`, `Index`, `StandardNotification` and `Persistant` are untouched. The virtual hooks keep their names and timing. The only new member a caller can reach is the protected `BeginTransitionOut`.

Some comments become false and need mending. The `Animate` summary says drift and wobble both begin at the tween's start; now drift and rotation do, and the scale wobble waits for the grow to finish and stops when the shrink starts. The comment in `OnNotifyComplete` should mention that the shrink's start ends the wobble. The doc on `_rad` still holds, since sine and cosine still drive the scale axes, only in fewer frames.

A test can build on the existing generic helper that creates a notification with or without a sprite. Call `Animate` with oscillate true, step through to the shrink, and assert the scale falls steadily to zero, not leveling off near one half. A second check is that during the grow the scale follows the tween. Both cases should run for the sprite and the transform paths, since each keeps its own branch.

@@ -17,7 +17,33 @@
 	private Vector3 _rot = new Vector3(1, 1, 1);
 	private bool _destroyed;
 	private Vector3 _pos;
-	private bool _animating;
+	/// <summary>
+	/// Stages of a notification's life. Drift and rotation run in In, Hold and Out; the scale
+	/// wobble runs only in Hold, so it never competes with the grow or shrink tween.
+	/// </summary>
+	private enum NotificationPhase
+	{
+		// Created, grow tween not started yet.
+		Idle,
+		// The grow tween is running.
+		In,
+		// Fully grown, waiting for the shrink tween.
+		Hold,
+		// The shrink tween is running.
+		Out,
+		// Destroyed; nothing runs any more.
+		Done
+	}
+	
+	private NotificationPhase _phase = NotificationPhase.Idle;
+	
+	private bool IsAnimating
+	{
+		get
+		{
+			return _phase == NotificationPhase.In || _phase == NotificationPhase.Hold || _phase == NotificationPhase.Out;
+		}
+	}
 	private bool _oscillate;
 	/// <summary>
 	/// Delay before the shrink-out tween. Animate sets it.
@@ -108,7 +134,7 @@
 	
 	private void LateUpdate() 
 	{
-		if(_animating)
+		if(IsAnimating)
 		{
 			if(_movementY != 0f)
 			{
@@ -127,20 +153,61 @@
 				_rot = new Vector3(0, 0, Mathf.Cos(_rad) * RotationOscillation);
 				transform.localRotation = Quaternion.Euler(_rot);
 				
-				if(UseExSpriteScaleOptimization)
+				// The scale wobble only runs while the notification holds at full size. During the
+				// grow and shrink tweens the tween owns the scale; pulling it toward the wobble there
+				// would blunt the elastic pop-in and stop the shrink short of zero.
+				if(_phase == NotificationPhase.Hold)
 				{
-					// Each frame moves halfway toward the target, so the scale eases rather than
-					// snapping. At _rad 0 with the default 0.3 factors the target is (1, 1.3).
-					_spr.scale = Vector2.Lerp(_spr.scale, new Vector2(1 + (Mathf.Sin(_rad) * ScaleXOscillation), 1 + (Mathf.Cos(_rad) * ScaleYOscillation)), 0.5f);
-				}
-				else
-				{
-					transform.localScale = Vector3.Lerp(gameObject.transform.localScale, new Vector3(1 + (Mathf.Sin(_rad) * ScaleXOscillation), 1 + (Mathf.Cos(_rad) * ScaleYOscillation), 1), 0.5f);
+					ApplyScaleOscillation();
 				}
 			}
 		}
 	}
 	
+	private void ApplyScaleOscillation()
+	{
+		float x = 1 + (Mathf.Sin(_rad) * ScaleXOscillation);
+		float y = 1 + (Mathf.Cos(_rad) * ScaleYOscillation);
+		
+		if(UseExSpriteScaleOptimization)
+		{
+			// Each frame moves halfway toward the target, so the scale eases rather than
+			// snapping. At _rad 0 with the default 0.3 factors the target is (1, 1.3).
+			_spr.scale = Vector2.Lerp(_spr.scale, new Vector2(x, y), 0.5f);
+		}
+		else
+		{
+			transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(x, y, 1), 0.5f);
+		}
+	}
+	
+	/// <summary>
+	/// Called when the grow tween finishes. Hands the scale to the wobble, then calls
+	/// OnNotifyComplete as before, so the wobble starts even for subclasses that override it.
+	/// </summary>
+	private void OnGrowComplete()
+	{
+		if(_phase == NotificationPhase.In)
+		{
+			_phase = NotificationPhase.Hold;
+		}
+		
+		OnNotifyComplete();
+	}
+	
+	/// <summary>
+	/// Stops the scale wobble so a shrink tween can take the scale all the way to zero. The base
+	/// OnNotifyComplete calls it when its shrink starts; an override that runs its own exit tween
+	/// on Sprite or transform should call it when that tween starts.
+	/// </summary>
+	protected void BeginTransitionOut()
+	{
+		if(_phase != NotificationPhase.Done)
+		{
+			_phase = NotificationPhase.Out;
+		}
+	}
+	
 	protected virtual void OnAwake()
 	{
 		
@@ -155,14 +222,16 @@
 	{
 		if(UseExSpriteScaleOptimization)
 		{
-			// Waits _transitionOutDelay, shrinks to zero over 0.5 s with EaseInBack, and destroys
-			// the object on completion.
-			TweenParms parms = new TweenParms().Delay(_transitionOutDelay).Prop("scale", new Vector2(0, 0)).Ease(EaseType.EaseInBack).OnComplete(DestroyNotify);
+			// Waits _transitionOutDelay, ends the scale wobble as the shrink starts, shrinks to
+			// zero over 0.5 s with EaseInBack, and destroys the object on completion.
+			TweenParms parms = new TweenParms().Delay(_transitionOutDelay).Prop("scale", new Vector2(0, 0)).Ease(EaseType.EaseInBack)
+				.OnStart(BeginTransitionOut).OnComplete(DestroyNotify);
 			HOTween.To(_spr, 0.5f, parms);
 		}
 		else
 		{
-			TweenParms parms = new TweenParms().Delay(_transitionOutDelay).Prop("localScale", new Vector3(0, 0, 0)).Ease(EaseType.EaseInBack).OnComplete(DestroyNotify);
+			TweenParms parms = new TweenParms().Delay(_transitionOutDelay).Prop("localScale", new Vector3(0, 0, 0)).Ease(EaseType.EaseInBack)
+				.OnStart(BeginTransitionOut).OnComplete(DestroyNotify);
 			HOTween.To(transform, 0.5f, parms);
 		}
 	}
@@ -184,7 +253,7 @@
 				HOTween.Kill(transform);
 			}
 			
-			_animating = false;
+			_phase = NotificationPhase.Done;
 			
 		    NotificationsManager.Instance.DestroyNotification(Type, Index);
 			
@@ -202,13 +271,19 @@
 			Global.SoundFxAudioManager.PlayOneShotAudio(OnStartAudio, Vector3.zero, 1, false, 1);
 		}
 		
-		_animating = true;
+		// Starts the grow phase, which turns on drift and rotation in LateUpdate. The scale
+		// wobble waits until the grow tween completes.
+		if(_phase != NotificationPhase.Done)
+		{
+			_phase = NotificationPhase.In;
+		}
 	}
 	
 	/// <summary>
 	/// movement is added per LateUpdate, not in total. The grow tween takes 1 s, runs in
-	/// FixedUpdate and starts after transitionInDelay. Drift and wobble begin only when
-	/// OnAnimateStart fires at the tween's start.
+	/// FixedUpdate and starts after transitionInDelay. Drift and rotation begin only when
+	/// OnAnimateStart fires at the tween's start; the scale wobble begins once the grow
+	/// completes and stops when the shrink starts.
 	/// </summary>
 	public virtual void Animate(float transitionOutDelay = 0.5f, float transitionInDelay = 0.0f, float movement = 4f, bool oscillate = false)
 	{
@@ -219,13 +294,13 @@
 		if(UseExSpriteScaleOptimization)
 		{
 			TweenParms parms = new TweenParms().Delay(transitionInDelay).Prop("scale", new Vector2(1, 1)).Ease(EaseType.EaseOutElastic)
-				.OnStart(OnAnimateStart).OnComplete(OnNotifyComplete).UpdateType(UpdateType.FixedUpdate);
+				.OnStart(OnAnimateStart).OnComplete(OnGrowComplete).UpdateType(UpdateType.FixedUpdate);
 			HOTween.To(_spr, 1, parms);
 		}
 		else
 		{
 			TweenParms parms = new TweenParms().Delay(transitionInDelay).Prop("localScale", new Vector3(1, 1, 1)).Ease(EaseType.EaseOutElastic)
-				.OnStart(OnAnimateStart).OnComplete(OnNotifyComplete).UpdateType(UpdateType.FixedUpdate);
+				.OnStart(OnAnimateStart).OnComplete(OnGrowComplete).UpdateType(UpdateType.FixedUpdate);
 			HOTween.To(transform, 1, parms);
 		}
 	}
